The job history repository has a test for many saves through one instance, but nothing covers a history file with several writers over time or no file at all. Add cases that pin down two things. A fresh repository must add to a history file an earlier instance wrote, not replace it. Reading history before any file exists must give an empty list, matching the settings defaults test.

The existing history test builds one JsonJobHistoryRepository and runs twenty overlapping SaveAsync calls through it. It then opens a second instance only to read. That proves the single instance serialises its own writes and that reading goes to disk. It says nothing about a repository that starts when a history file already exists and then writes to it. In the application that is the normal case: every launch creates a new repository over the same path and saves new jobs into the history left by the last run. If a new instance wrote from an empty in-memory list instead of merging with the file, all earlier history would vanish on the first save. The current test would not notice.

So the first new case uses three separate instances over one path. The first saves a record with study UID "1.0" finishing at start plus one minute. A second, new instance saves "1.1" finishing at start plus two minutes. A third instance reads. Correct behaviour gives "1.1" then "1.0", which also checks the newest-first order across instances. An overwriting implementation would give only "1.1", and the assertion on the exact sequence catches that. I build the records with the same thirteen-argument JobRecord constructor shape and null trailing fields the existing test uses. I compare through StudyInstanceUids, as that test does, rather than relying on record equality, which this file never uses.

I considered folding this into the concurrent test by adding a second writer instance there. That would mix two concerns, concurrency within one instance and persistence across instances, in one assertion. A separate, sequential test gives a clear failure when only one of them breaks.

The second gap is the missing-file path. The settings repository has a test that it starts from defaults when settings.json is absent. The history repository has no counterpart, although on first launch GetAllAsync runs before anything was ever saved. The new case points a repository at a "data/history.json" path inside a fresh temporary folder where neither the folder nor the file exists. It asserts the result is empty. A repository that throws on a missing file, or on a missing parent folder, would fail here. I do not assert whether the read creates the file, because that is not a behaviour the application probably relies on.

Both cases sit next to the tests they extend. The cross-instance case follows the concurrent history test. The missing-file case follows the settings defaults test, so the two "nothing on disk yet" checks read together. No existing assertion changes, and the manifest source test is untouched.

@@ -37,6 +37,24 @@
     }
 
     [Fact]
+    public async Task History_keeps_records_saved_by_an_earlier_repository_instance()
+    {
+        using var temp = new TempFolder();
+        string path = temp.Combine("data", "history.json");
+        var start = new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        var first = new JobRecord(Guid.NewGuid(), Guid.Empty, "node", "1.0", JobState.Completed, start, start.AddMinutes(1), 1, 0, null, null, null, null);
+        var second = new JobRecord(Guid.NewGuid(), Guid.Empty, "node", "1.1", JobState.Completed, start, start.AddMinutes(2), 1, 0, null, null, null, null);
+
+        await new JsonJobHistoryRepository(path).SaveAsync(first);
+        // A fresh instance, as after a restart, must add to the file it finds rather than replace it.
+        await new JsonJobHistoryRepository(path).SaveAsync(second);
+
+        var saved = await new JsonJobHistoryRepository(path).GetAllAsync();
+        // Both survive, newest first.
+        Assert.Equal(new[] { "1.1", "1.0" }, saved.Select(r => r.StudyInstanceUids));
+    }
+
+    [Fact]
     public async Task Settings_start_from_their_defaults_when_no_file_exists()
     {
         using var temp = new TempFolder();
@@ -46,6 +64,17 @@
         // With no settings.json these five defaults are expected, including an empty library root
         // and no manifest URL.
         Assert.Equal(("OPENDICOMBURN", 11112, "", "yyyy-MM-dd", null), (settings.LocalAeTitle, settings.LocalStoragePort, settings.LibraryStorageRoot, settings.DateFormat, settings.UpdateManifestUrl));
+    }
+
+    [Fact]
+    public async Task History_is_empty_when_no_file_exists()
+    {
+        using var temp = new TempFolder();
+
+        // Neither the "data" folder nor the history file exists yet, as on a first launch.
+        var saved = await new JsonJobHistoryRepository(temp.Combine("data", "history.json")).GetAllAsync();
+
+        Assert.Empty(saved);
     }
 
     [Fact]
